When the device reports a sensor type other than the three presets, the device form keeps showing the previously selected preset in its sensor buttons and sensor type combo. The form should show that no preset is active, so users don't trust a wrong sensor type.

CheckSensorSetup mirrors the sensor type read from the device in the form. The timer code calls it with the value held by the device interface, so a change made outside this form also arrives here. For a type that has no preset, the default branch only calls SetupSensor with SensorAutoSet.CUSTOM and false. That records the type, but neither the buttons nor the combo is touched. The form therefore goes on presenting whichever preset was active before, although the device no longer uses it.

The smallest complete answer is to have the default branch switch off the highlight of butFoxy, butHioxy and butFospor through setButtonHighlightState, and to set ultraComboEditorSensorType.Value to null. Clearing only the buttons would leave the combo contradicting them. Giving the combo a fourth value such as 3 looks tempting, but ultraComboEditorSensorType_SelectionChangedCommitted treats anything other than 1 or 2 as FOXY and sends it to the device. Picking that entry would thus overwrite the custom setup. An empty combo states the situation without offering a choice that the handler cannot honour.

An empty combo does have a consequence in that handler, because it casts Value straight to int, and unboxing null throws a NullReferenceException. The event probably fires only when a user commits an item, but the handler should not depend on that now that the form empties the combo itself. It returns early when Value is null, and nothing is sent. Commits of 0, 1 and 2 reach the same switch as before. The summary of CheckSensorSetup also has to change, since it says that the highlight is left as it was.

Take a form showing FOSPOR, with combo value 2, when the device starts reporting CUSTOM. Today the combo stays at 2 and butFospor stays highlighted. With the new branch, Value becomes null and none of the three buttons is highlighted. A test should pin down that transition, the return from CUSTOM to FOSPOR with the combo back at 2, and that the switch to CUSTOM writes no parameter to the device. It should also check that calling the commit handler with an empty combo neither throws nor sends a sensor type.

@@ -433,8 +433,8 @@
         /// <summary>
         /// Takes the sensor type read from the device and mirrors it in the UI without sending it
         /// back (SendCommand false). It returns at once when nothing changed. Combo values 0, 1 and
-        /// 2 match the three sensor buttons; any other type is stored as CUSTOM and the button
-        /// highlight is left as it was.
+        /// 2 match the three sensor buttons; any other type is stored as CUSTOM, and then no sensor
+        /// button is highlighted and the combo is empty.
         /// </summary>
         private void CheckSensorSetup(SensorAutoSet NewActiveSensor)
         {
@@ -459,6 +459,12 @@
                     break;
                 default:
                     SetupSensor(SensorAutoSet.CUSTOM, false);
+                    // No preset matches the device, so neither the buttons nor the combo may go on
+                    // showing the previous one.
+                    this.setButtonHighlightState(ref this.butFoxy, false);
+                    this.setButtonHighlightState(ref this.butHioxy, false);
+                    this.setButtonHighlightState(ref this.butFospor, false);
+                    this.ultraComboEditorSensorType.Value = null;
                     break;
             }
 
@@ -750,6 +756,10 @@
 
         private void ultraComboEditorSensorType_SelectionChangedCommitted(object sender, System.EventArgs e)
         {
+            // The combo is empty while the device uses a custom sensor type; there is then no
+            // choice to send.
+            if (this.ultraComboEditorSensorType.Value == null)
+                return;
             // The combo value is cast straight to int; any value other than 1 or 2 falls to the
             // FOXY case. The choice is sent to the device.
             switch ((int)this.ultraComboEditorSensorType.Value)
